The form's tests send only to two recipients on a trip with an extra flight, and refuse only a literally empty recipient string. A single recipient on the plain round trip and a recipient field that is cleared outright are never exercised, so regressions there would go unnoticed.

Today `SendTo` builds a confirmed BOS–DEN trip and fills `txtBoxSendTo`. It presses OK and returns the status line. Only two cases use it. `MailsTheTripsCalendarEntries` passes "ann@example.com; bo@example.com" and adds a third flight through the `more` callback, then checks the seven .ics files. `EmptyRecipientIsRefused` passes `string.Empty` and expects "One or more recipients need to specified!" with an empty temp folder.

That leaves two gaps. First, nothing shows that a single recipient gets past the recipient check. Nothing shows either that the plain trip, with no extra flight, yields only its two flight entries. The `FlightDepartBOS3.ics` file comes from the callback, and no test confirms it is absent when no third segment exists. Second, the refusal is pinned only for "". Assigning null to a text control's `Text` is an ordinary way to clear a field, and it should be refused in the same way.

I add a separate fact for the single recipient instead of turning the mail test into a theory. The mail test relies on the extra flight and on the car description, which a one-recipient case does not need. The new fact expects the same "Decrypt3DES is not supported." line, because the mail step still cannot decode the password. It checks that `FlightDepartBOS1.ics` and `FlightDepartDEN2.ics` carry the same UTC times as in the mail test, and that `FlightDepartBOS3.ics` does not exist. For the refusal, I turn the existing fact into a theory with "" and null, and keep its name and both of its checks.

Each test gets a fresh instance. The constructor clears `TravelEngine.DB` and creates a new temp folder, so the missing third flight file means something and is not left over from the two-recipient test. With "ann@example.com" the status is "Decrypt3DES is not supported." and the first flight reads DTSTART:20270309T130000Z. With null the text control ends up empty, so the status is the refusal message and `Directory.GetFiles(temp)` returns nothing.

@@ -69,8 +69,22 @@
 		}
 
 		[Fact]
-		public void EmptyRecipientIsRefused() {
-			Assert.Equal("One or more recipients need to specified!", SendTo(string.Empty));
+		public void MailsASingleRecipientTheRoundTripOnly() {
+			// one recipient passes the check; the mail step again ends in the form's error line
+			Assert.Equal("Decrypt3DES is not supported.", SendTo("ann@example.com"));
+
+			Assert.Contains(Entry("DTSTART:20270309T130000Z", "DTEND:20270309T173000Z", "SUMMARY:BOS->DEN"), Ics("FlightDepartBOS1.ics"));
+			Assert.Contains(Entry("DTSTART:20270313T003000Z", "DTEND:20270313T040000Z", "SUMMARY:DEN->BOS"), Ics("FlightDepartDEN2.ics"));
+			// no further flight was booked, so there is no third flight entry
+			Assert.False(File.Exists(Path.Combine(temp, "FlightDepartBOS3.ics")));
+		}
+
+		// a cleared field (null) is refused like an empty one
+		[Theory]
+		[InlineData("")]
+		[InlineData(null)]
+		public void EmptyRecipientIsRefused(string recipients) {
+			Assert.Equal("One or more recipients need to specified!", SendTo(recipients));
 			Assert.Empty(Directory.GetFiles(temp));
 		}
 	}
